The score battle constants hold board coordinates for two maps, but the only way to reach them is to name a separate X field and Y field per map. Code that holds a map number has to branch on it itself and keep the X and Y halves matched by hand, which is easy to get wrong. Let callers ask for a map's X and Y coordinates together by map number, counting from 1 as the fields do, with a clear "not available" answer for an unknown map or missing data. Existing fields and lookups must keep working as they do.

The constant row stores its coordinates as plain int arrays, one for X and one for Y, with the map number baked into the field name: coordXmap1, coordYmap1, coordXmap2, coordYmap2. The store offers getDefault, which simply returns getDataByID(1). Nothing there takes a map number, so the number exists only as a suffix in an identifier. The map code in the program does what this forces on it: it calls getDefault four times and picks coordXmap1 and coordYmap1, or coordXmap2 and coordYmap2, into its own coordX and coordY.

The weakness is that the link between a map number and its two arrays is written down nowhere in the data class. Each reader has to restate it, and a slip such as taking coordXmap2 with coordYmap1 compiles cleanly because all four fields have the same type. The row is the one place that knows which arrays belong together, so the choice should live there, and both halves should come out of a single call.

I therefore want a getMapCoords method on ScoreBattleConstMetadata that takes the map number and hands back the X and Y arrays through two out parameters, with a bool saying whether they can be used. A switch on the number suits this well: there are two maps, the fields are fixed by name, and each case sets both halves side by side. Reflecting over the field names would be more general but would hide typing mistakes until run time. Folding the four fields into a nested array would disturb the DataClassField mapping, and with it the JSON keys, which I have no reason to touch.

I considered going further and returning single points by index. That would assume that entry n of the X array pairs with entry n of the Y array, which is probably true, but the field declarations do not establish it. Handing over the two whole arrays makes no such claim and fits what the map code already assigns to its own pair of variables.

Since present readers start from getDefault, I also want a static counterpart on the store. It fetches the default row and delegates to it. Today an expression like getDefault().coordXmap1 throws a NullReferenceException if no row comes back, and a data lookup can probably come back empty when the data is not loaded. The static method checks for that once, sets both outputs to null and returns false, so a caller has one condition to test. It leaves the question of which row counts as the default entirely to getDefault.

Take map number 2 with a loaded row. At present a caller must know to write coordXmap2 and coordYmap2; with the new call, passing 2 returns true and yields exactly those two arrays. Passing 3 has no equivalent now, because there is no such field to name; the new call goes to the default case, gives null for both and returns false. Zero and negative numbers end the same way, since numbering starts at 1 to match the field names.

Two smaller cases need a decision. If a known map has one array missing, the method returns false even though the other output may be filled in, because half a pair is of no use. An array that is present but empty counts as present, so the result is true and the length is left for the caller to judge. The arrays are the row's own instances and not copies, just as when the fields are read directly, so writing into them alters the shared row. The comment on the coordinate fields should also say that another map needs its own case, since a new pair of fields alone would not become reachable by number.

Tests can work on a ScoreBattleConstMetadata built by hand, with four distinct arrays assigned. They should pin that 1 and 2 each return true with the same array references as the matching fields, that 0 and 3 return false with both outputs null, and that a null coordYmap1 makes map 1 return false. The four fields, their attributes, the constructor and getDefault keep their present form, so existing readers compile and receive the same values; moving the map code over to the new call can follow separately.

@@ -45,12 +45,29 @@
 		return getDataByID(1);
 	}
 
+	/// <summary>
+	/// Gives the X and Y arrays of one map from the default row. Maps count from 1, as in the field
+	/// names. Returns false when there is no default row, or when that row cannot supply both arrays.
+	/// </summary>
+	public static bool getMapCoords(int nMap, out int[] coordX, out int[] coordY)
+	{
+		ScoreBattleConstMetadata meta = getDefault();
+		if(meta == null)
+		{
+			coordX = null;
+			coordY = null;
+			return false;
+		}
+		return meta.getMapCoords(nMap, out coordX, out coordY);
+	}
+
 }
 
 /// <summary>
 /// Constant row tied to ScoreBattleConstDataStore. The JSON keys mix cases, with Parameter1
 /// capitalised and parameter2 onward lower case, and each field follows its own DataClassField
-/// string.
+/// string. The coordinate fields can also be picked by map number through getMapCoords, which maps
+/// to no JSON key of its own.
 /// </summary>
 [System.Serializable]
 [DataClass("Assets/Database/JsonFiles/data009797.json")]
@@ -113,7 +130,8 @@
 	[DataClassField("parameter25")]
 	public float parameter25;
 	/// <summary>
-	/// Coordinates come as separate X and Y int arrays for each map.
+	/// Coordinates come as separate X and Y int arrays for each map. A further map needs its own
+	/// pair of fields here and its own case in getMapCoords.
 	/// </summary>
 	[DataClassField("coordXmap1")]
 	public int[] coordXmap1;
@@ -124,4 +142,28 @@
 	[DataClassField("coordYmap2")]
 	public int[] coordYmap2;
 	public ScoreBattleConstMetadata(){}
+
+	/// <summary>
+	/// Gives the X and Y arrays of one map, counting from 1. These are the row's own arrays, not
+	/// copies. Returns false for an unknown map, with both null, or when either array is missing.
+	/// </summary>
+	public bool getMapCoords(int nMap, out int[] coordX, out int[] coordY)
+	{
+		switch(nMap)
+		{
+		case 1:
+			coordX = coordXmap1;
+			coordY = coordYmap1;
+			break;
+		case 2:
+			coordX = coordXmap2;
+			coordY = coordYmap2;
+			break;
+		default:
+			coordX = null;
+			coordY = null;
+			break;
+		}
+		return coordX != null && coordY != null;
+	}
 }
